The Player2 chase camera reacts to the players' positions with fixed amounts: how steep the separation must be, how far the camera swings sideways, how far Player2 must drop in z, and how far the camera then moves. None of these can be adjusted without changing the script, so a smaller or larger arena cannot be framed properly. Please make all four adjustable from the Inspector, with changes taking effect while the game is running. Negative values should not be enterable there. Existing scenes must behave exactly as they do now until someone changes a value.

The camera's response is governed by four numbers written directly into the code. Start builds the shifted positions from literal 20s and a literal 70, and Update compares the x to z ratio with 2 and -2 and the z separation with -10. The next fields up, smoothTime and yVelocity, are public and show in the Inspector, so a designer can change how quickly the camera eases but not where it eases to or when it starts. That is the gap worth closing.

These numbers are world units, apart from the ratio, so they only suit one scale of arena. In a small arena a 70 unit move on z may well dwarf the play area, and a 10 unit trigger may hardly ever be reached. In a large one, 20 units sideways may be barely noticeable. The logic that chooses among the shifts does not depend on scale, so I want to keep its shape and feed it tunable values.

I add four public floats: steepRatio, sideShift, backDistance and backShift, starting at 2, 20, 10 and 70. Public fields match the way the component already exposes smoothTime. Unity keeps the initialiser for a field that a saved scene has no value for, so existing scenes should come up with the present numbers. Code that creates the component through AddComponent gets the same initial values, which matters because the tests build a second camera that way and assign its Player2.

Replacing the literals is not quite enough. The shifted positions are computed once in Start, so a sideShift altered during play would do nothing until the scene restarts, while a steepRatio altered at the same moment would work at once because it is read in Update. Half of the sliders being dead in Play mode would be confusing, and Play mode is where this kind of tuning is done. So the three offset_delta values have to be refreshed each frame.

I put that arithmetic in a small method, SetShiftedPositions, called at the top of Update. It is two additions and a subtraction, so the cost is nothing to worry about. OnValidate would be the other candidate, but it runs only in the editor and can run before Start has measured offset_O, and it would miss a value set from another script. Reading the fields every frame covers both routes. Start keeps only what must be fixed once, namely the base offset and the starting offset. Nothing needs the shifted positions before Update, because the first Update sets them ahead of any comparison.

The ratio is the value most easily changed by halves. It appears in five comparisons: greater than 2 and less than -2 when z_slope is zero or more, the same pair when it is negative, and the absolute value test of at most 2 that guards the z shift. That last one has to be the exact complement of the steep tests. If it stayed at 2 while the others moved to 4, a ratio of 3 with Player2 well below Player1 would be neither steep nor eligible for the z shift. All five therefore read steepRatio.

Take Player2 at 30 on x and 10 on z from Player1, with a base x offset of 0. The ratio is 3, which is above 2, so the present lines treat it as steep, and the sideways position on Player1's side is 0 - 20 = -20. With the defaults the new lines give the same -20. With sideShift at 8 that position becomes -8, and with steepRatio at 4 the same separation no longer counts as steep at all.

For the other shift, take the example already in the comment: Player2 at 4 on x and -20 on z. The ratio has absolute value 0.2 and -20 is below -10, so z eases toward base+70; with a base z offset of -12 that target is 58. The defaults leave it at 58. With backShift at 30 the target is 18, and with backDistance at 25 the first condition fails, since -20 is not below -25, so this branch is not taken.

Boundaries have to stay as strict as they are. Exactly -10 on z does not trigger the z shift today, because the test is a plain less-than, and a ratio of exactly 2 is not steep. I keep every operator and swap only the operand. The case where both x and z are zero is unaffected too: the ratio is NaN, and NaN fails a comparison with a field just as it fails one with a literal.

Negative values need thought, because the branch order assumes a direction. The return check between the two steep checks fires whenever x sits more than 0.01 below base. With a negative sideShift, base+sideShift would itself lie below base, so a camera heading there would be caught by that check and sent back, hovering near base. A negative steepRatio would make the two steep ranges overlap. I put Min(0f) on all four fields, which stops negatives in the Inspector. A script can still assign one, and I accept that, since smoothTime carries no guard either.

Zero remains useful: a sideShift or backShift of 0 simply turns that movement off. Lowering sideShift while the camera is already out to the side is also safe, because the targets go through SmoothDamp and the camera eases to the new position instead of jumping. The comments that quote 20, 70, 10 and 2 would become wrong once the values can vary, so the header, the return check remark and the example need to speak in terms of the fields, mentioning the defaults where a number helps.

A test should first pin the defaults: a freshly added component has 2, 20, 10 and 70, and the two separations above settle at base-20 on x and base+70 on z. It should then change sideShift and backShift after Start has run and check that the camera settles at the new positions, which is the part that would break if the targets went back to being computed once. One more case with steepRatio at 4 and a separation of 60 on x and -20 on z is worthwhile: the ratio is -3, so z should ease toward its shift, which proves that the guard and the steep tests share one threshold.

@@ -1,9 +1,11 @@
 /*
  * Keeps this camera at Player2's position plus an offset that starts as their separation at Start
  * and eases each frame by where Player2 lies relative to Player1 on the XZ plane. When the
- * separation is steep (|x/z| > 2), offset x eases 20 units toward Player1's side. When Player2
- * sits more than 10 units lower in z than Player1 without that steepness, offset z eases 70 units
- * up. Otherwise x and then z ease back to base.
+ * separation is steep (|x/z| > steepRatio), offset x eases sideShift units toward Player1's side.
+ * When Player2 sits more than backDistance units lower in z than Player1 without that steepness,
+ * offset z eases backShift units up. Otherwise x and then z ease back to base.
+ * The defaults are a ratio of 2, 20 units sideways, 10 units of distance and 70 units up. All four
+ * can be tuned in the Inspector, also while the game is running.
  */
 using UnityEngine;
 
@@ -21,20 +23,47 @@
     public float yVelocity = 0.0F;
     private float zVelocity;
 
+    // None of these may be negative: the checks in Update rely on base-sideShift lying below base
+    // and base+sideShift above it, and on the two steep ranges not overlapping.
+    [Header("Sideways shift")]
+    [Tooltip("The separation counts as steep when |x/z| is greater than this.")]
+    [Min(0f)]
+    public float steepRatio = 2.0f;
+    [Tooltip("How far the camera moves toward Player1's side while the separation is steep.")]
+    [Min(0f)]
+    public float sideShift = 20.0f;
+
+    [Header("Back shift")]
+    [Tooltip("Player2 must be lower in z than Player1 by more than this to start the back shift.")]
+    [Min(0f)]
+    public float backDistance = 10.0f;
+    [Tooltip("How far the camera moves up in z during the back shift.")]
+    [Min(0f)]
+    public float backShift = 70.0f;
+
     // Start is called before the first frame update
     void Start()
     {
-        // The shifted positions are the base offset moved 20 to either side or 70 back.
+        // Only the base offset is fixed here; the shifted positions follow from it in Update.
         offset_O = transform.position - Player2.transform.position;
-        offset_deltaX = offset_O.x - 20;
-        offset_deltaX2 = offset_O.x + 20;
-        offset_deltaZ = offset_O.z + 70;
         offset = offset_O;
+    }
+
+    // The shifted positions are the base offset moved sideShift to either side or backShift back.
+    void SetShiftedPositions()
+    {
+        offset_deltaX = offset_O.x - sideShift;
+        offset_deltaX2 = offset_O.x + sideShift;
+        offset_deltaZ = offset_O.z + backShift;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Refreshed every frame so that a shift changed during play takes effect at once. The
+        // camera still eases to the new position, because offset only moves through SmoothDamp.
+        SetShiftedPositions();
+
         // This is still Player2 minus Player1, so a positive x_slope means Player2 is on the +x
         // side of Player1.
         offset_Player = Player2.transform.position - Player1.transform.position;
@@ -46,7 +75,7 @@
         if (z_slope >= 0)
         {
         //奥で急な時
-        if (((x_slope) / (z_slope)) > 2)
+        if (((x_slope) / (z_slope)) > steepRatio)
         {
             // Here z has been pushed above base, in the offset_deltaZ direction, so it eases back
             // down while x shifts.
@@ -66,11 +95,11 @@
         else if (offset_O.x > offset.x + 0.01f)
         {
             // This return check sits between the two steep checks, so an x left below base (toward
-            // base-20) comes back within 0.01 before it can head for base+20.
+            // base-sideShift) comes back within 0.01 before it can head for base+sideShift.
             offset.x = Mathf.SmoothDamp(offset.x, offset_O.x, ref yVelocity, smoothTime);
         }
         //-----------------------
-        else if (((x_slope) / (z_slope)) < -2)
+        else if (((x_slope) / (z_slope)) < -steepRatio)
         {
 
             if (offset_O.z < offset.z)
@@ -96,14 +125,14 @@
             offset.z = Mathf.SmoothDamp(offset.z, offset_O.z, ref zVelocity, smoothTime);
         }
         }
-        else if (z_slope < -10 && Mathf.Abs((x_slope) / (z_slope)) <= 2)
+        else if (z_slope < -backDistance && Mathf.Abs((x_slope) / (z_slope)) <= steepRatio)
         {
-            // Example: Player2 at 4 on x and -20 on z from Player1 gives |x/z| = 0.2, so z eases
-            // toward base+70.
+            // Example with the defaults: Player2 at 4 on x and -20 on z from Player1 gives
+            // |x/z| = 0.2, so z eases toward base+70.
             offset.z = Mathf.SmoothDamp(offset.z, offset_deltaZ, ref zVelocity, smoothTime);
         }
         //手前で急な時
-        else if (((x_slope) / (z_slope)) < -2)
+        else if (((x_slope) / (z_slope)) < -steepRatio)
         {
             if (offset_O.z < offset.z)
             {
@@ -124,7 +153,7 @@
         }
 
         //-----------------------
-        else if (((x_slope) / (z_slope)) > 2)
+        else if (((x_slope) / (z_slope)) > steepRatio)
         {
 
             if (offset_O.z < offset.z)
